The waypoint ring around each collision mesh is built as a closed loop: the first segment joins the last waypoint to the first, and neighbour lookups wrap from the last node back to node 0. The corner waypoint at the closing vertex, however, is pushed out only along the last edge's perpendicular. It ignores the first edge that starts at the same point, so at a square corner it lands right on the line of that first edge. Units then route against the mesh there. The closing corner should be placed like every other corner, both for level meshes and for meshes added later.

Waypoints come in pairs per edge. For edge i, running from mesh.points[i] to mesh.points[i + 1], the builder first adds the edge midpoint pushed out along that edge's perpendicular. It then adds a corner at mesh.points[i + 1]. For every edge but the last, that corner is pushed along the sum of the edge's perpendicular and the next edge's perpendicular. This way it clears both edges that meet at that vertex. For the last edge, where i reaches mesh.points.Length - 2, there is no mesh.points[i + 2]. The code falls back to the last edge's own perpendicular, and its comment says so: "The last edge has no successor and uses its own perpendicular."

That fallback treats the outline as an open polyline, but everything else here treats it as closed. With n points there are n - 1 edges and 2 * (n - 1) waypoints. Every vertex except mesh.points[0] gets a corner. That only covers the shape if the last point repeats the first, so the outline is probably stored closed. ConstructSegments opens with the wrapping triple (last, 0, 1), and FetchNextNode wraps index -1 to the last waypoint and index L to 0. The pathing code walks neighbours with NodeID + 1 and NodeID - 1 through that wrap. So the last corner is a real turning point of the ring, and it sits on the vertex where the last edge meets the first. Its successor edge exists: it is the first edge, from mesh.points[0] to mesh.points[1].

A square makes the effect concrete. Take points (0,0), (10,0), (10,10), (0,10), (0,0), and take Perpendicular() as the turn that points out of this outline, so the first edge (10,0) has perpendicular (0,-10) and the last edge (0,-10) has perpendicular (-10,0). The corner at (10,0) uses (0,-10) + (10,0) = (10,-10). Normalized and scaled by 10, that puts it at about (17.07, -7.07), clear of both edges. The closing corner at (0,0) today uses only (-10,0) and lands at (-10, 0). That point is on the line y = 0, the extension of the first edge, at zero clearance from it. A unit heading from the closing corner toward waypoint 0, the midpoint (5,-10), passes right along the face of the mesh. With the successor taken as the first edge, the sum is (-10,0) + (0,-10) = (-10,-10), and the corner moves to about (-7.07, -7.07). That matches the other three corners.

The fix is to choose the "next edge" for the last iteration as mesh.points[1] - mesh.points[0] instead of dropping it. Then all corners go through the same formula. I want one branch that picks the successor vector: mesh.points[i + 2] - mesh.points[i + 1] while one exists, otherwise the first edge. The corner is then computed once after that choice. This also removes the two near-identical cornerTwo expressions that invited the asymmetry.

The same construction appears twice: once in BuildPathFinding at 10 units and once in BuildAnotherSegment at 8 units. The two loops are identical apart from that number, and both carry the bug. Fixing them by hand in two places would leave room for them to drift apart again, which is how an open-polyline special case survives in one copy. So I plan to move the waypoint construction into one private static method that takes the mesh and the offset and returns the array. Both builders then call it with their own distance. BuildPathObject keeps taking the finished Vector2 array as it does now, so its ID bookkeeping is untouched.

I'll type the offset parameter as int. The current code multiplies by the literals 10 and 8 and divides by 2. An int parameter works whether the vector type's scalar operators take int or float, because int converts implicitly to float but not the other way round. That keeps the arithmetic exactly as it compiles today.

I considered checking whether the last point really equals the first before wrapping, and keeping the old fallback for open outlines. I'm not doing it. The ring structure already assumes closure unconditionally, through the (last, 0, 1) segment and the modular neighbour lookup, so an open outline would already be wrong elsewhere. Also, I'm not sure how equality is defined on this Vector2 type. The simpler rule matches what the rest of the class assumes.

The degenerate mesh with exactly two points, a single edge, still works. There edgeCount is 1, so the last iteration is i = 0. The successor becomes mesh.points[1] - mesh.points[0], which is the same edge. The sum is twice its perpendicular, and after Normalize() that is the same direction as before. The corner position for a one-edge mesh does not change. Meshes with fewer than two points were already unsupported, and the comment saying a mesh needs at least 2 points stays with the construction.

One case is still open and I'm leaving it. If two consecutive edges point exactly opposite, their perpendiculars cancel, and normalizing the zero vector is as ill-defined as before. That concerns every corner equally, not just the closing one, and it is not what this fix is about.

Nothing changes in counts or indices. Each mesh still produces 2 * (n - 1) waypoints in the same order: midpoint, corner, midpoint, corner. Segment numbering, PathObjectID, NodeID and the wrapping in FetchNextNode behave as before. Callers that fetch segments and walk neighbours by NodeID plus or minus one still get the same node identities. Only the position of the last waypoint of each path object moves. Every other waypoint is computed by the same expressions as today. BuildPathFinding still adds mesh.points.Length - 1 to segmentCount per mesh and passes it on, so that flow is unchanged too.

Comments need updating along with the code. The comment in BuildPathFinding's loop describing the waypoint layout moves onto the new method and has to drop the false claim that the last edge has no successor. It should say the outline is closed and the closing corner uses the first edge. The summary on BuildAnotherSegment says it uses the same construction as BuildPathFinding but 8 units out. That remains true, and I'll note that the closing corner is included so nobody reintroduces a separate copy. The waypoints sit offset units out from the mesh, so that wording stays.

For a test, I'd build path finding over the square above and check a few things. Waypoint 7, the closing corner, should lie off both the first and the last edge lines by the same amount. It should be symmetric with the corner at (10,0), about 7.07 from each line for offset 10. Waypoint 0 should still sit at the first edge's midpoint pushed 10 units out.

A second check should run BuildAnotherSegment on the same square. Its closing corner should come out on the diagonal at about 5.66 from each line for offset 8, and its segment IDs should still continue from the previous counter. A third check should confirm that a two-point mesh yields the same two waypoints as before the change.

Finally, FetchNextNode(objectId, -1) should still return the closing corner. That pins down that the ring order is unchanged while its position is corrected.

@@ -149,41 +149,46 @@
             int segmentCount = 0;
             foreach (Mesh mesh in Arena.CModel.meshes)
             {
-                Vector2[] points = new Vector2[(mesh.points.Length - 1) * 2];
-                int num = 0;
                 segmentCount += mesh.points.Length - 1;
-
-                for (int i = 0; i < mesh.points.Length - 1; ++i)
-                {
-                    Vector2 unitVector = mesh.points[i + 1] - mesh.points[i];
-                    Vector2 cornerOne = mesh.points[i] + unitVector / 2;
-                    // Each of a mesh's n - 1 edges adds two waypoints, 10 units out from the mesh:
-                    // first the edge midpoint pushed along the edge's perpendicular, giving 2 * (n
-                    // - 1) waypoints. A mesh needs at least 2 points.
-                    cornerOne = cornerOne + (unitVector.Perpendicular().Normalize() * 10);
-                    points[num++] = cornerOne;
-
-                    Vector2 cornerTwo;
-                    if (i < mesh.points.Length - 2)
-                    {
-                        // The end corner is pushed along the sum of this and the next edge's
-                        // perpendiculars, so it sits on the bisector between them.
-                        Vector2 tempVector = mesh.points[i + 2] - mesh.points[i + 1];
-                        cornerTwo = (mesh.points[i + 1] +
-                            ((unitVector.Perpendicular() + tempVector.Perpendicular()).Normalize() *
-                            10));
-                    }
-                    else
-                    {
-                        // The last edge has no successor and uses its own perpendicular.
-                        cornerTwo = (mesh.points[i + 1] +
-                            (unitVector.Perpendicular().Normalize() * 10));
-                    }
-                    points[num++] = cornerTwo;
-                }
-                this.BuildPathObject(points);
+                this.BuildPathObject(BuildWaypoints(mesh, 10));
             }
             this.BuildSegmentConnections(segmentCount);
+        }
+
+        /// <summary>
+        /// Each of a mesh's n - 1 edges adds two waypoints, offset units out from the mesh: first
+        /// the edge midpoint pushed along the edge's perpendicular, then the corner at the edge's
+        /// end, giving 2 * (n - 1) waypoints. A mesh needs at least 2 points. The mesh outline is
+        /// closed (its last point repeats the first), so every corner, the closing one included,
+        /// is pushed along the sum of the perpendiculars of the edge ending there and the edge
+        /// starting there.
+        /// </summary>
+        private static Vector2[] BuildWaypoints(Mesh mesh, int offset)
+        {
+            int edgeCount = mesh.points.Length - 1;
+            Vector2[] points = new Vector2[edgeCount * 2];
+            int num = 0;
+
+            for (int i = 0; i < edgeCount; ++i)
+            {
+                Vector2 unitVector = mesh.points[i + 1] - mesh.points[i];
+                Vector2 cornerOne = mesh.points[i] + unitVector / 2;
+                cornerOne = cornerOne + (unitVector.Perpendicular().Normalize() * offset);
+                points[num++] = cornerOne;
+
+                // The edge that starts at this corner. The last edge ends on the closing point,
+                // which is the first point again, so its successor is the first edge.
+                Vector2 nextVector;
+                if (i < edgeCount - 1)
+                    nextVector = mesh.points[i + 2] - mesh.points[i + 1];
+                else
+                    nextVector = mesh.points[1] - mesh.points[0];
+
+                Vector2 cornerTwo = (mesh.points[i + 1] +
+                    ((unitVector.Perpendicular() + nextVector.Perpendicular()).Normalize() * offset));
+                points[num++] = cornerTwo;
+            }
+            return points;
         }
 
         private void SetNumberOfPathObjects(int count)
@@ -217,36 +222,12 @@
         }
 
         /// <summary>
-        /// Same waypoint construction as BuildPathFinding but 8 units out; only the new object gets
-        /// segments, numbered on from segmentCounter.
+        /// Same waypoint construction as BuildPathFinding, closing corner included, but 8 units
+        /// out; only the new object gets segments, numbered on from segmentCounter.
         /// </summary>
         public void BuildAnotherSegment(Mesh mesh)
         {
-            Vector2[] points = new Vector2[(mesh.points.Length - 1) * 2];
-            int num = 0;
-
-            for (int i = 0; i < mesh.points.Length - 1; ++i)
-            {
-                Vector2 unitVector = mesh.points[i + 1] - mesh.points[i];
-                Vector2 cornerOne = mesh.points[i] + unitVector / 2;
-                cornerOne = cornerOne + (unitVector.Perpendicular().Normalize() * 8);
-                points[num++] = cornerOne;
-
-                Vector2 cornerTwo;
-                if (i < mesh.points.Length - 2)
-                {
-                    Vector2 tempVector = mesh.points[i + 2] - mesh.points[i + 1];
-                    cornerTwo = (mesh.points[i + 1] +
-                        ((unitVector.Perpendicular() + tempVector.Perpendicular()).Normalize() * 8));
-                }
-                else
-                {
-                    cornerTwo = (mesh.points[i + 1] +
-                        (unitVector.Perpendicular().Normalize() * 8));
-                }
-                points[num++] = cornerTwo;
-            }
-            this.BuildPathObject(points);
+            this.BuildPathObject(BuildWaypoints(mesh, 8));
             this.BuildAdditionalSegments(this.segmentCounter);
         }
 
